A clean-data request declares its message type under "_t" when it is written, but reading one back from JSON or XML never compares that declaration. A document that declares some other message, yet has a usable "request" child, can therefore become a clean-data request for a device. Cleaning data is a bad thing to trigger by mistake. Reading should refuse input whose declared type is a different message, with a parse error suited to the format that names both the expected and the found type. Input that declares no type must still be read, and written output must stay the same.

The message knows what it is. Its Type property returns "Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlCleanData", and the attributes on that property, like the comment above it, place the value under "_t" in both JSON and XML. Anything that reads the message back therefore has a reliable marker to look at, and the two parsing constructors do not look at it.

The JSON constructor asks the element for its "request" child, turns that into the payload and hands the whole element to the base. The XML constructor does the same with an XmlElement. Neither compares "_t" with anything. The base could conceivably do so, since Type is virtual, but I consider that unlikely, and it still has to be checked. If it does, the new check is merely redundant.

The gap matters more here than it would for a harmless query. Judging by the name, a clean-data request probably makes the device discard something, and a message sent down the wrong path is then not undone by sending the right one. The "request" child name is also generic, so other request messages probably use it as well, which means a wrong document can easily have the right outline.

Take a JSON object whose "_t" is "Actors/Devices/Selmelix/Protocol/Requests/SomethingElse" and whose "request" is one that the payload reader accepts. Under the present lines the declared type plays no part in the constructor, and the payload is built as a clean-data request. Under the new lines the constructor throws a JsonException saying that it expected the clean-data type and found the other one, and the payload is never parsed.

Now take the same object with "_t" set to "Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlCleanData". ValueEquals holds, the helper returns the very element it was given, and the payload and base calls receive what they receive today. The same is true if "_t" is left out altogether, because then there is nothing to contradict.

Accepting a missing declaration is deliberate. A hand-written document or an older sender may omit it, and today that works. Making "_t" mandatory would turn a check against mix-ups into a stricter format, which nobody needs in order to solve this problem. I treat a JSON null the same way as absence, since null declares nothing. A number, an object or an empty string is a declaration that does not match, so it is refused.

The check has to run before the payload is read, otherwise a foreign document could fail first on some payload detail and report a misleading cause. A constructor initializer leaves little room for statements, so I use a static helper that returns its argument and wrap the first use of the element in it. Arguments are evaluated before the base constructor runs, so the refusal comes ahead of both the payload parser and the base. A check in the constructor body would come too late for that.

I considered putting the comparison in the static method that builds this message from a JsonElement, which simply calls the internal JSON constructor. That would cover one entry and leave the XML side and any other use of the constructors open. The constructors are the point that every parsed message passes through, so the rule belongs there. The public constructor takes an already typed payload and needs no such check.

JSON elements that are not objects need a little care, because TryGetProperty throws InvalidOperationException on them. The helper lets such an element through untouched, so the payload reader deals with it exactly as it does now. I do not want a type check to change which error appears for an array or a bare string.

XML is less uniform. The property carries XmlElement("_t"), yet the writer has a separate step for attributes on the outer element, so I look for an unprefixed attribute first and then for a direct child element. Only direct children count, because something called "_t" inside "request" would belong to the payload. The child may sit in the message namespace or in none at all, and one from a foreign namespace is ignored. Surrounding whitespace is trimmed, since an indented document can put line breaks around the text. The comparison itself is ordinal and case-sensitive in both formats.

I do not check the name of the outer XML element, although ToXmlAsync writes it as SelmelixControlCleanDataRequestMessage. The constructor takes any XmlElement, and an enclosing document may well hold this message under a property-like name. Requiring the type name there could break documents that are perfectly correct, whereas "_t" carries the same information wherever the element happens to sit.

Since the declared type is now both written and compared, its text must not exist twice. I hold the "_t" name and the path as private constants and let the attributes, the Type property and the helpers use them. The namespace gets the same treatment because the child lookup needs it too. That constant is internal rather than private, although the XmlType attribute, which stands outside the record body, could reach a private one too. All three keep their present values, so the start element and the reported type come out as before.

For callers, the visible difference is one new failure: JsonException from JSON and XmlException from XML, each with the two type names in the text. I choose these because they are what the platform uses for unusable documents, and code around deserialization probably handles them already. Handlers that receive an already built message are unaffected. One thing still has to be checked: the notification reports this path under "_rt", so if it ever parses its embedded request from its own outer element, whose "_t" would name the notification, that would now be refused.

Tests should pin down a matching, a missing and a differing "_t" in both formats, plus a JSON null, a number and a non-object element. For XML they should cover the attribute form, the child form with and without the namespace, padded text, and a "_t" nested inside "request" that must be ignored. A write followed by a read is worth having as well, because it proves that the message accepts its own output. The differing cases should assert the exception type and that both names appear in the message, since that text is what someone tracing a misdirected document will read first.

@@ -1,8 +1,9 @@
 /*
  * Defines the clean-data request sent to a Selmelix device actor. It pairs an
  * ISelmelixControlCleanDataRequest payload with a correlating message, an actor id and an optional
- * source, all held by GrainRequestMessage. JSON and XML input are parsed by reading the "request"
- * child into the payload first, then passing the element to the base. ToNotification turns the
+ * source, all held by GrainRequestMessage. JSON and XML input are refused when their "_t" declares
+ * another message type; otherwise they are parsed by reading the "request" child into the payload
+ * first, then passing the element to the base. ToNotification turns the
  * request plus a response into a SelmelixControlCleanDataNotificationMessage for a target actor.
  * Output writes an outer element named after this type and lets the base write attributes and
  * child elements.
@@ -19,7 +20,7 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixControlCleanDataRequestMessage")]
+[XmlType(Namespace = SelmelixControlCleanDataRequestMessage.MessageNamespace, TypeName = "SelmelixControlCleanDataRequestMessage")]
 #region Constructors
 public sealed record SelmelixControlCleanDataRequestMessage : GrainRequestMessage<ISelmelixControlCleanDataRequest>, ISelmelixControlCleanDataRequestMessage
 {
@@ -28,6 +29,21 @@
     /// record types stay unequal.
     /// </summary>
     protected override Type EqualityContract => typeof(SelmelixControlCleanDataRequestMessage);
+
+    /// <summary>
+    /// XML namespace of this message, shared by the type attribute, the writer and the "_t" lookup.
+    /// </summary>
+    internal const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Name under which a serialized message declares its type.
+    /// </summary>
+    private const string DiscriminatorName = "_t";
+
+    /// <summary>
+    /// The type this message declares when written, and the only one it accepts when read.
+    /// </summary>
+    private const string DiscriminatorValue = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlCleanData";
 
 	/// <summary>
 	/// Constructor Using Original
@@ -48,12 +64,12 @@
     /// Internal JSON Constructor
     /// </summary>
     internal SelmelixControlCleanDataRequestMessage(JsonElement json) :
-        base(json.GetSelmelixControlCleanDataRequest("request"), json) { }
+        base(RequireCleanData(json).GetSelmelixControlCleanDataRequest("request"), json) { }
     /// <summary>
     /// Internal XML Constructor
     /// </summary>
     internal SelmelixControlCleanDataRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :
-        base(xmlElement.GetSelmelixControlCleanDataRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr) { }
+        base(RequireCleanData(xmlElement).GetSelmelixControlCleanDataRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr) { }
 
 	#endregion
 
@@ -66,7 +82,7 @@
         await writer.WriteStartElementAsync(
             prefix: null,
             localName: nameof(SelmelixControlCleanDataRequestMessage),
-            ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            ns: MessageNamespace).ConfigureAwait(false);
 
         // Must precede the child elements, because XmlWriter accepts attributes only while the
         // start tag is still open.
@@ -83,11 +99,11 @@
 
     /// <summary>
     /// The notification reports this same path string as "_rt"; here it is written under "_t" in
-    /// JSON and XML.
-    /// </summary>
-    [JsonPropertyName("_t")]
-    [XmlElement("_t")]
-    public override string Type => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlCleanData";
+    /// JSON and XML, and compared again when either is parsed.
+    /// </summary>
+    [JsonPropertyName(DiscriminatorName)]
+    [XmlElement(DiscriminatorName)]
+    public override string Type => DiscriminatorValue;
     #endregion
 
     /// <summary>
@@ -96,6 +112,64 @@
     /// NotificationMessage.
     /// </summary>
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) => new SelmelixControlCleanDataNotificationMessage(this, response, targetActorId);
+
+    #region Type Discriminator
+
+    /// <summary>
+    /// Returns the element unchanged unless its "_t" declares another message type. A missing or
+    /// null "_t" is accepted.
+    /// </summary>
+    /// <exception cref="JsonException">The element declares another message type.</exception>
+    private static JsonElement RequireCleanData(JsonElement json)
+    {
+        // Anything but an object is left to the payload parser.
+        if (json.ValueKind != JsonValueKind.Object ||
+            !json.TryGetProperty(DiscriminatorName, out JsonElement declared) ||
+            declared.ValueKind == JsonValueKind.Null)
+            return json;
+
+        if (declared.ValueKind != JsonValueKind.String || !declared.ValueEquals(DiscriminatorValue))
+            throw new JsonException(DescribeMismatch(declared.ToString()));
+
+        return json;
+    }
+
+    /// <summary>
+    /// XML counterpart of the JSON check. A missing "_t" is accepted.
+    /// </summary>
+    /// <exception cref="XmlException">The element declares another message type.</exception>
+    private static XmlElement RequireCleanData(XmlElement xmlElement)
+    {
+        string? declared = FindDeclaredType(xmlElement)?.Trim();
+        if (declared is not null && !string.Equals(declared, DiscriminatorValue, StringComparison.Ordinal))
+            throw new XmlException(DescribeMismatch(declared));
+
+        return xmlElement;
+    }
+
+    /// <summary>
+    /// Reads "_t" from an attribute or a direct child; a "_t" inside the payload is not considered.
+    /// </summary>
+    private static string? FindDeclaredType(XmlElement xmlElement)
+    {
+        if (xmlElement.GetAttributeNode(DiscriminatorName) is { } attribute)
+            return attribute.Value;
+
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement && child.LocalName == DiscriminatorName &&
+                (child.NamespaceURI.Length == 0 || child.NamespaceURI == MessageNamespace))
+                return child.InnerText;
+        }
+
+        return null;
+    }
+
+    private static string DescribeMismatch(string declared) =>
+        $"Expected a message of type '{DiscriminatorValue}' but found '{declared}'.";
+
+    #endregion
+
     #region System.Object
 
     /// <summary>
